When a CheckEvent handler on a radio button changes Checked again, for example to refuse the selection, later subscribers hear the second change first and the outdated one last, so they end up believing the opposite of what Checked says. If a handler throws, the on-screen button is never told the new state either, and setting the same value again does not repair it.

Every subscriber should hear changes in the order they were made, and the on-screen button should always end on the current state. Changes made inside a handler should show in Checked immediately but be announced after the current announcement.

The setter of Checked stores the new state in m_checkState and calls OnCheckStateChanged, which raises CheckEvent with that state and then passes a CheckArgs to OnLogicChanged for the on-screen control. All of this is synchronous, and nothing prevents a CheckEvent handler from setting Checked again while the event is still being raised. That is a natural thing for a handler to do when it wants to refuse a selection.

The trouble comes from CheckEvent being a multicast event whose argument is fixed when the call starts. If the first subscriber sets Checked, the nested call runs a complete announcement to every subscriber before the outer call reaches the second one. The outer call then carries on with the value it started with, which by now is out of date.

Take a button that is unchecked, with two subscribers: the first sets Checked to false whenever it receives Checked, the second only remembers the last value it was given. Setting Checked to true calls the first with Checked; its nested assignment calls the first and the second with Unchecked and sends Unchecked to the control. The outer call then gives the second subscriber Checked and sends the control Unchecked again. The property reads false, yet the second subscriber has heard Unchecked and then Checked, and remembers the wrong one.

The same thing can start without a handler touching this button directly. EventReceiver routes states reported by the on-screen control through Checked, so if a handler selects another button and the screen deselects this one as a result, that report probably arrives in the middle of this button's announcement. Fixing only direct assignments would miss that route, so the ordering belongs in OnCheckStateChanged, where both meet.

There is a related gap when a handler throws. The control is updated after CheckEvent, in plain sequence, so an exception skips that step. With Checked going from false to true and a single subscriber that throws, m_checkState is already Checked while the control has been told nothing. Assigning true again does not help, because the setter compares against m_checkState and finds nothing to do.

My approach is to keep the states still to be announced in a queue. OnCheckStateChanged enqueues the current state, and if an announcement is already running it returns and leaves the delivery to that outer call. The outer call finishes the state it is raising and then raises the next. In the example above the second subscriber now hears Checked and then Unchecked, and what it remembers agrees with the property.

A simpler option is to loop until the state raised equals m_checkState, without a queue. That would swallow a change that is undone within the same round: a handler that goes to Unchecked and back to Checked would leave the others unaware of either step, whereas today each assignment that changes the state raises the event. Rejecting nested assignments is not acceptable either, since refusing a selection is a legitimate use of the setter.

The control needs different treatment from the subscribers. Replaying every queued state to it would be harmful: sending a Checked that has already been refused could make it report Checked back through EventReceiver, and the setter would see a difference from Unchecked and accept it. The present code already sends m_checkState as it stands at that moment, and I keep that, but only after the queued events have been raised. In the example the control therefore receives Unchecked once instead of twice.

For exceptions I use finally blocks rather than catching and rethrowing, so the exception still reaches whoever set the property. Raising one state calls itself from its finally block for the remaining ones, so a change queued before the failure is still announced; without that, deferring would lose a notification that the nested call delivers today. If another handler throws during that, its exception replaces the first. The control update sits in a finally as well, so it happens whether or not the subscribers succeed. Subscribers that come after the throwing one still miss that particular state, as with any multicast call.

Updating the control can itself bring a new state back through EventReceiver. That lands in the queue while the announcing flag is set, so the outer method loops until the queue is empty. When everything is done, or an exception leaves, the flag is reset and the queue cleared, so a failure cannot block later announcements or leak an old state into them. Two handlers that keep undoing each other still never settle; they recurse without end today and would do so afterwards too.

One timing difference is visible to callers. A handler that assigns Checked can read the new value straight away, because the field is written before anything is announced, but when the assignment returns, the other subscribers and the control have not heard of it yet. They hear once the current round is over. That follows directly from delivering in order, so I state it in the documentation of both the property and the event. An assignment made outside any announcement still completes its notifications before returning.

The signatures of Checked, CheckEvent and OnCheckStateChanged stay as they are, so a derived class that calls the protected method directly still triggers an announcement of the current state. The setter's comparison also stays, since it is what ends the round trip when the control reports back the state it has just been given. I use the generic Queue from the standard library, which needs one import, and I do no locking, since this is user interface code that presumably runs on a single thread.

A test should attach the refusing subscriber first and a recording one second, set Checked to true, and expect the recorder to hold Checked then Unchecked, with the property false and the last CheckArgs sent out carrying Unchecked. The same sequence should be driven through EventReceiver with a CheckArgs. Another test should let a subscriber throw and check that the exception arrives, that the control is still sent Checked, and that a following assignment of false is announced normally, which pins down the reset of the flag.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.Pelvotor.Gui.Events;
 using Autodesk.Pelvotor.Gui.Interface;
 
@@ -42,6 +43,9 @@
     /// <summary>
     /// Gets or sets a value indicating whether a radio button is checked.
     /// </summary>
+    /// <remarks>The property can be set from within a <see cref="CheckEvent"/> handler. The new
+    /// value can be read back at once, but it is announced only after the announcement that is
+    /// in progress has reached all subscribers.</remarks>
     public bool Checked
     {
       get
@@ -59,6 +63,7 @@
         // from the on-screen control.
         if (m_checkState != cs)
         {
+          // The state is stored first, so that handlers always read the latest value.
           m_checkState = cs;
           OnCheckStateChanged();
         }
@@ -83,7 +88,8 @@
       if (args != null)
       {
         // Check updates from the on-screen control go through Checked, so subscribers are notified
-        // as well.
+        // as well. An update that arrives during an announcement waits for its turn like any
+        // other change.
         Checked = args.CheckState == NWCheckState.Checked;
       }
       else
@@ -106,24 +112,88 @@
     /// <summary>
     /// Handler for check-mark change.
     /// </summary>
+    /// <remarks>A change made while an earlier one is still being announced is only recorded
+    /// here. The call that is already announcing delivers it afterwards, so all subscribers
+    /// see the changes in the order in which they were made.</remarks>
     protected void OnCheckStateChanged()
     {
-      // Public subscribers are notified before the on-screen control.
-      if (CheckEvent != null)
+      m_pendingStates.Enqueue(m_checkState);
+      if (m_announcing)
       {
-        CheckEvent(m_checkState);
+        return;
       }
 
-      // Then send internal event
-      OnLogicChanged(this, new CheckArgs(m_checkState));
+      m_announcing = true;
+      try
+      {
+        // Updating the on-screen control may cause a further change, hence the loop.
+        while (m_pendingStates.Count > 0)
+        {
+          AnnouncePendingStates();
+        }
+      }
+      finally
+      {
+        m_pendingStates.Clear();
+        m_announcing = false;
+      }
+    }
+
+    /// <summary>
+    /// Announces the recorded changes to the subscribers and then updates the on-screen control.
+    /// </summary>
+    private void AnnouncePendingStates()
+    {
+      try
+      {
+        // Public subscribers are notified before the on-screen control.
+        RaisePendingCheckEvents();
+      }
+      finally
+      {
+        // Then send internal event, even if a subscriber failed. It carries the current state
+        // only: the control could report an outdated one back as a new change.
+        OnLogicChanged(this, new CheckArgs(m_checkState));
+      }
+    }
+
+    /// <summary>
+    /// Raises <see cref="CheckEvent"/> for each recorded change, oldest first.
+    /// </summary>
+    private void RaisePendingCheckEvents()
+    {
+      if (m_pendingStates.Count == 0)
+      {
+        return;
+      }
+
+      NWCheckState state = m_pendingStates.Dequeue();
+      try
+      {
+        if (CheckEvent != null)
+        {
+          CheckEvent(state);
+        }
+      }
+      finally
+      {
+        // A failing subscriber must not suppress the changes that follow.
+        RaisePendingCheckEvents();
+      }
     }
 
     /// <summary>
     /// Event signals when the radio button state changes.
     /// </summary>
+    /// <remarks>Every subscriber receives the changes in the order in which they were made, also
+    /// when a handler sets <see cref="Checked"/> itself.</remarks>
     public event CheckArgs.Handler CheckEvent;
 
     private ButtonStyle m_style = ButtonStyle.Normal;
     private NWCheckState m_checkState = NWCheckState.Unchecked;
+
+    // Changes not yet announced to the subscribers, and whether an announcement is in progress.
+    private Queue<NWCheckState> m_pendingStates = new Queue<NWCheckState>();
+    private bool m_announcing = false;
   }
 }
